PasswordChangeService describes the layout of the password change object separately for each null-handling mode of ToJson, and once more in ParseJson. Anyone who adjusts that object has to find every copy, and a missed one would make the two modes send different requests without any compile error. We want the object's layout written in a single place and read in a single place, and the rules for leaving out null values readable at a glance. The comments should match. The JSON sent, its key order, and everything ParseJson accepts, ignores or throws must stay exactly as today.

ToJson currently splits on ignoreNullValue at the top and then builds the whole request inside each branch. Both branches create a JObject called passwordChangeDtoParmJson, add LOGINPASSWORDOLD and LOGINPASSWORDNEW1 to it from the DTO, and store it under PASSWORDCHANGEDTO. The four statements are identical in the two branches. ParseJson then names the same two keys again when it copies a reply into the DTO.

The cause is that the flag is treated as a choice between two requests, when it really only decides whether each of two parts is present. The session id is written the same way in both branches, and so is the nested object. What differs is the condition in front of each: with the flag set, the session id needs to be non-null and the DTO's HasValue needs to be true. With the flag clear, both parts are written regardless.

That matters because the copies can drift apart quietly. If the nested object changes in one branch only, everything still compiles, and the request then depends on the flag in a way nobody intended. It is also harder than it should be to see that the branches agree today, because I have to compare them statement by statement to find out.

I therefore want one private method that builds the nested object from the DTO and one that reads it back, placed next to each other so the mapping can be checked in both directions at once. ToJson then becomes two conditions of the same shape: write the part if ignoreNullValue is false, or if the part has something to say. The session id still goes in first and the nested object second, so key order does not move.

A smaller step would be to share only the nested object and keep the outer if and else. I decide against it, since the session id line and the line that stores the nested object would still exist twice, and the null rules would still be spread over two branches. Going the other way and serializing the DTO directly through JsonConvert would tie the JSON to whatever members the DTO type exposes. HasValue is one such member, and it would probably turn up in the request. Explicit keys are the safer choice here.

Take a session id of "S1", an old password of "a" and a new one of "b", with HasValue true. Under the present lines both modes give {"sessionId":"S1","passwordChangeDto":{"loginPasswordOld":"a","loginPasswordNew1":"b"}}. Under the new lines both conditions hold whichever way the flag is set, and the builder adds the same two keys in the same order, so the text is identical.

Now take a null session id with the same DTO. With ignoreNullValue true, the present code skips the session id and returns only the nested object; the new condition is false for the session id and true for the DTO, which gives the same result. With ignoreNullValue false, the present code writes "sessionId":null followed by the nested object. The new condition is satisfied by the flag alone, so the null is still written as JSON null.

The order inside the second condition deserves care. Today HasValue is consulted only when ignoreNullValue is true. Putting !ignoreNullValue first keeps that, because the || stops before it reaches HasValue when the flag is false. The pairing rule survives as well: the builder always adds both password keys, even if one value is null, so the nested object is either complete or absent.

On the reading side, ParseJson keeps its decision about whether the reply carries the object. A missing key, or a value that is not an object, still gives null from the as cast and is skipped, leaving the DTO with its earlier values. Only the two assignments move. They keep writing into the existing DTO rather than replacing it, so a caller holding the same DTO instance should see what it sees now. If the nested object has only one of the two keys, the other member still becomes null, exactly as today. I also give the local a name that no longer hides the field, which makes the this. prefix unnecessary for telling the two apart.

Some comments have to follow. The opening comment should say where the nested object is written and read. The comment over the constants claims that every key affects both directions, which is too broad: the session id key is only written and the operation number key is only read. The ignoreNullValue parameter is documented by nothing but its own name, so it should state the rule that the two conditions now express.

A test should pin exact strings for ToJson in both modes, with the session id set and null, and with HasValue true and false, so that key order and JSON nulls are covered. For ParseJson it should check a reply with both keys, one with a single key, and one where the object is missing or is a plain string, the last leaving the DTO untouched while operationNumber is still read. Those expectations hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -1,9 +1,9 @@
 /*
  * Builds a login password change request made of the session id and a passwordChangeDto object
  * with the old and new password, and reads operationNumber and the same DTO back from JSON. The
- * private constants hold the JSON key names, so ToJson and ParseJson write and read identical
- * keys. The DTO must be set before ToJson, and ParseJson fills it back only when the reply carries
- * the object.
+ * private constants hold the JSON key names, and one private method writes the nested object while
+ * another reads it, so ToJson and ParseJson use identical keys. The DTO must be set before ToJson,
+ * and ParseJson fills it back only when the reply carries the object.
  */
 using System.Runtime.Serialization.Json;
 using Newtonsoft.Json;
@@ -17,8 +17,8 @@
     public class PasswordChangeService : PDBase
     {
         /// <summary>
-        /// Changing any of these keys changes both the serialized request and what ParseJson looks
-        /// for, since both methods use these constants.
+        /// The passwordChangeDto keys are shared by the request and the reply, so changing one
+        /// changes both directions. SESSIONID is only written and OPERATIONNUMBER is only read.
         /// </summary>
         private const string PASSWORDCHANGEDTO = "passwordChangeDto";
         private const string LOGINPASSWORDOLD = "loginPasswordOld";
@@ -34,40 +34,45 @@
         public PasswordChangeDto PasswordChangeDto { get => passwordChangeDto; set => passwordChangeDto = value; }
 
         /// <summary>
+        /// Builds the nested object from the DTO. Both keys are always written as a pair, and a
+        /// null value becomes JSON null.
+        /// </summary>
+        private JObject BuildPasswordChangeDtoJson()
+        {
+            JObject passwordChangeDtoJson = new JObject();
+            passwordChangeDtoJson.Add(new JProperty(LOGINPASSWORDOLD, passwordChangeDto.loginPasswordOld));
+            passwordChangeDtoJson.Add(new JProperty(LOGINPASSWORDNEW1, passwordChangeDto.loginPasswordNew1));
+            return passwordChangeDtoJson;
+        }
+
+        /// <summary>
+        /// Copies the nested object into the existing DTO. A key missing from it gives null.
+        /// </summary>
+        private void ReadPasswordChangeDtoJson(JObject passwordChangeDtoJson)
+        {
+            passwordChangeDto.loginPasswordOld = (string)passwordChangeDtoJson[LOGINPASSWORDOLD];
+            passwordChangeDto.loginPasswordNew1 = (string)passwordChangeDtoJson[LOGINPASSWORDNEW1];
+        }
+
+        /// <summary>
         /// Jsonに変換を行う
         /// </summary>
-        /// <param name="ignoreNullValue">ignoreNullValue</param>
+        /// <param name="ignoreNullValue">true leaves out a null session id and a DTO whose HasValue
+        /// is false; false always writes both</param>
         /// <returns>returns</returns>
         public override string ToJson(bool ignoreNullValue)
         {
             JObject resultJson = new JObject();
             // With ignoreNullValue the session id is dropped when null, and the nested object
-            // appears only when the DTO's HasValue reports true.
-            if (ignoreNullValue)
+            // appears only when the DTO's HasValue reports true. Without it both are always
+            // written, and null values become JSON null rather than being left out.
+            if (!ignoreNullValue || this._sessionId != null)
             {
-                if (this._sessionId != null)
-                {
-                    resultJson.Add(new JProperty(SESSIONID, _sessionId));
-                }
-                // loginPasswordOld and loginPasswordNew1 are written as a pair, so the nested
-                // object always has both keys or is absent.
-                if (passwordChangeDto.HasValue)
-                {
-                    JObject passwordChangeDtoParmJson = new JObject();
-                    passwordChangeDtoParmJson.Add(new JProperty(LOGINPASSWORDOLD, passwordChangeDto.loginPasswordOld));
-                    passwordChangeDtoParmJson.Add(new JProperty(LOGINPASSWORDNEW1, passwordChangeDto.loginPasswordNew1));
-                    resultJson.Add(new JProperty(PASSWORDCHANGEDTO, passwordChangeDtoParmJson));
-                }
+                resultJson.Add(new JProperty(SESSIONID, _sessionId));
             }
-            else
+            if (!ignoreNullValue || passwordChangeDto.HasValue)
             {
-                // This branch always writes sessionId and the full nested object; null values
-                // become JSON null rather than being left out.
-                resultJson.Add(new JProperty(SESSIONID, _sessionId));
-                JObject passwordChangeDtoParmJson = new JObject();
-                passwordChangeDtoParmJson.Add(new JProperty(LOGINPASSWORDOLD, passwordChangeDto.loginPasswordOld));
-                passwordChangeDtoParmJson.Add(new JProperty(LOGINPASSWORDNEW1, passwordChangeDto.loginPasswordNew1));
-                resultJson.Add(new JProperty(PASSWORDCHANGEDTO, passwordChangeDtoParmJson));
+                resultJson.Add(new JProperty(PASSWORDCHANGEDTO, BuildPasswordChangeDtoJson()));
             }
             return JsonConvert.SerializeObject(resultJson);
         }
@@ -87,11 +92,10 @@
                 this.operationNumber = (string)obj[OPERATIONNUMBER];
                 // A missing key or a value that is not an object gives null, which the check below
                 // skips. When skipped, the DTO keeps its earlier values.
-                JObject passwordChangeDto = obj[PASSWORDCHANGEDTO] as JObject;
-                if (passwordChangeDto is JObject)
+                JObject passwordChangeDtoJson = obj[PASSWORDCHANGEDTO] as JObject;
+                if (passwordChangeDtoJson != null)
                 {
-                    this.passwordChangeDto.loginPasswordOld = (string)passwordChangeDto[LOGINPASSWORDOLD];
-                    this.passwordChangeDto.loginPasswordNew1 = (string)passwordChangeDto[LOGINPASSWORDNEW1];
+                    ReadPasswordChangeDtoJson(passwordChangeDtoJson);
                 }
             }
         }
